CRC parameters are accepted and handed on with bits that lie outside the register. With a width of 8, a polynomial of 0x1FF reads back as 0x1FF, and the initial value and the final XOR value behave the same way. A polynomial written with its leading term, or an all-ones value given as -1 at a narrow width, therefore describes something the register cannot hold. Reading any of the three should yield only the bits that fit the current width, whatever the order of assignment. Oversized values must still be accepted without an exception, and 64-bit parameters must read back unchanged.

The three numeric parameters, Polynomial, InitialValue and XorOutput, are plain long properties. Each getter returns its backing field untouched, and the comment in the Polynomial setter says outright that none of them is compared with Width, so bits above the width survive. The class describes a register of a given size, yet it can report parameters that no register of that size could contain. That mismatch is the fault I want to remove.

Two ordinary ways of writing CRC parameters run into it. Polynomials are often written with their leading term, so a 16-bit polynomial appears as 0x11021 instead of 0x1021; both notations mean the same polynomial. An all-ones initial value is also conveniently written as -1, which in a long sets all 64 bits regardless of the width. Neither caller is asking for anything strange, but both get a value back with bits beyond the register.

What the surplus bits do further on depends on the code that computes the checksum, which I still have to check. It probably reads these properties and shifts or XORs them into a long register, in which case a stray high bit can move down in a right-shifted register or remain in the final result. Even if that code happens to mask its output, the parameter object should not depend on it. The width is known here, so this is the natural place to settle the meaning of the values.

I considered throwing for oversized values, but that is the wrong answer for these inputs. Assigning 0x11021 or -1 is accepted today, and the intended meaning is unambiguous once the width is known. An exception would turn working assignments into failures, and with a signed long it would also need an awkward rule for negative numbers. Dropping the bits that do not fit gives the meaning the caller had in mind and keeps every assignment legal.

The next question is whether to cut the value on assignment or on reading. Width is itself settable, so cutting on assignment would tie the outcome to the order of the setters. A caller who assigns a 32-bit initial value while the width is still 16 and then sets the width to 32 would permanently lose the upper half. Avoiding the opposite case, where the width shrinks later, would also require the Width setter to revisit all three fields.

Cutting on reading avoids both problems. The fields keep what was assigned, and each getter passes its field through one small private helper that applies the current width. Narrowing the width hides the upper bits, and widening it again brings them back, because nothing was discarded. The price is a getter that may return something other than what was assigned, so the documentation of the width, of the three properties and of the constructor arguments has to say so.

The helper has one trap, at the full width. The obvious mask is one shifted left by the width, minus one, but C# uses only the low six bits of the shift count for a long. At 64 the shift becomes a shift by zero, the mask becomes zero, and every 64-bit parameter would silently read as zero. I therefore return the value as it is when the width is 64 and build the mask only for narrower registers.

That branch also preserves negative values where they are legitimate. A 64-bit polynomial with its top bit set has to be a negative long, and -1 is the natural all-ones pattern there; both pass through with their sign intact. Below 64 the mask is always positive, so the result is never negative. For narrower widths the intermediate shift stays within the range of a long, provided the Width setter keeps rejecting anything outside its permitted range, as I expect it does.

Concretely, take width 16 and polynomial 0x11021. Under the present getter it reads as 0x11021, decimal 69665. With the mask 0xFFFF it reads as 0x1021, decimal 4129, exactly what a caller who leaves out the leading term gets. Take width 32 and an initial value of -1: today the property returns -1, and afterwards it returns 0xFFFFFFFF, decimal 4294967295. The 0x1FF example at width 8 goes from 511 to 255.

Values that already fit their width are not affected, since masking them changes nothing. The predefined variants are probably all of that kind, but I want a test to confirm it instead of trusting a glance at the constants. The string form of the object most likely goes through these same properties, so for oversized input its numbers would follow the truncated values. That is the right result, because the text should describe the parameters actually in effect.

The setter comment on Polynomial has to change together with the behaviour, since it currently promises that the high bits are kept and offers 0x1FF at width 8 as its example. I keep the example and state the new outcome, along with the reason the field still holds the full value. Without that explanation, someone could easily move the masking into the setter as a tidy-up and bring the ordering problem back.

Tests should pin down each of the three properties with an oversized value at widths 8, 16, 24 and 32, and with -1 at width 64, which guards the shift trap. One case should assign a wide value at a narrow width, widen the register and expect the full value back; another should narrow it and expect the cut value. A last case should compare 0x11021 and 0x1021 at width 16 and expect the same polynomial from both.

@@ -21,9 +21,12 @@
         /// Initializes a new instance of the <see cref="CrcParameters"/> class.
         /// </summary>
         /// <param name="width">The width.</param>
-        /// <param name="polynomial">The poly.</param>
-        /// <param name="initialValue">The init value.</param>
-        /// <param name="xorOutput">The final XOR value.</param>
+        /// <param name="polynomial">The poly. Bits above <paramref name="width"/>, such as an explicit
+        /// leading term, are ignored.</param>
+        /// <param name="initialValue">The init value. Bits above <paramref name="width"/> are
+        /// ignored.</param>
+        /// <param name="xorOutput">The final XOR value. Bits above <paramref name="width"/> are
+        /// ignored.</param>
         /// <param name="reflected">if set to <c>true</c>, the register is right shifted; otherwise, the register is left shifted.</param>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal CrcParameters(int width, long polynomial, 
@@ -43,6 +46,11 @@
         /// Gets or sets the width of the CRC register expressed in bits. 
         /// </summary>
         /// <value>Width of CRC register in bits.</value>
+        /// <remarks>
+        /// The width also decides how many bits of <see cref="Polynomial"/>, 
+        /// <see cref="InitialValue"/> and <see cref="XorOutput"/> are in effect. Changing it does not
+        /// discard any assigned bits: they are visible again once the register is wide enough.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal int Width
         {
@@ -65,19 +73,24 @@
         /// <summary>
         /// Gets or sets the CRC parameter: polynomial.
         /// </summary>
-        /// <value>Reference polynomial of the CRC.</value>
+        /// <value>Reference polynomial of the CRC, limited to the width of the register.</value>
+        /// <remarks>
+        /// The polynomial may be assigned with or without its leading term; the term lies just above
+        /// the register and is never part of the returned value.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal long Polynomial
         {
             get
             {
-                return _polynomial;
-            }
-            set
-            {
-                // Polynomial, InitialValue and XorOutput are not checked against Width, so bits
-                // above the width are kept as given; with width 8, a value of 0x1FF is stored
-                // unchanged.
+                // With width 16, both 0x11021 and 0x1021 are returned as 0x1021.
+                return TruncateToWidth(_polynomial);
+            }
+            set
+            {
+                // Polynomial, InitialValue and XorOutput are stored as given and cut to Width only
+                // when they are read, so the order in which Width and these values are assigned
+                // does not matter; with width 8, a value of 0x1FF is read back as 0xFF.
                 _polynomial = value;
             }
         }
@@ -85,13 +98,18 @@
         /// <summary>
         /// Gets or sets the initial value of the CRC register.
         /// </summary>
-        /// <value>The initial value of the CRC register, or zero.</value>
+        /// <value>The initial value of the CRC register, or zero. Limited to the width of the
+        /// register.</value>
+        /// <remarks>
+        /// Assigning -1 sets every bit of the register, whatever its width.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal long InitialValue
         {
             get
             {
-                return _initialValue;
+                // With width 32, an assigned -1 is returned as 0xFFFFFFFF.
+                return TruncateToWidth(_initialValue);
             }
             set
             {
@@ -102,13 +120,18 @@
         /// <summary>
         /// Gets or sets the CRC parameter: Final Xor Value
         /// </summary>
-        /// <value>The databits to bitwise-XOR after the CRC is computed, or zero.</value>
+        /// <value>The databits to bitwise-XOR after the CRC is computed, or zero. Limited to the width
+        /// of the register.</value>
+        /// <remarks>
+        /// Assigning -1 inverts every bit of the computed CRC, whatever its width.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal long XorOutput
         {
             get
             {
-                return _xorOutput;
+                // Bits above the width would otherwise end up in a result that cannot hold them.
+                return TruncateToWidth(_xorOutput);
             }
             set
             {
@@ -133,6 +156,21 @@
                 // the result for the same polynomial and input.
                 _reflected = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the bits of a parameter that do not fit into the CRC register.
+        /// </summary>
+        /// <param name="value">The parameter as it was assigned.</param>
+        /// <returns>The lowest <see cref="Width"/> bits of the value; all higher bits are zero.</returns>
+        private long TruncateToWidth(long value)
+        {
+            // The shift count of a long is taken modulo 64, so (1L << 64) - 1 would be an empty mask
+            // instead of a full one. A 64-bit register uses every bit of the value anyway.
+            if (_width == 64)
+                return value;
+
+            return value & ((1L << _width) - 1);
         }
 
         /// <summary>
